The bitmap converter says it handles icon or image data, but anything that is not an icon resource, such as a PNG or BMP, makes the Icon constructor throw. Operation icons cannot be supplied as ordinary images. Plain image data should load as well: it should be scaled to the requested size without distortion and come back as a transparent-backed 32-bit bitmap. Icon data should keep behaving exactly as today.

`DataToAlphaBitmap` wraps the bytes in a `MemoryStream` and passes them straight to `new Icon(stream, sizeX, sizeY)`. `Icon` only understands icon resources, so PNG, BMP or GIF data ends in an `ArgumentException` before `IconToAlphaBitmap` is reached. The method's own parameter doc promises "the icon or image", and the same routine backs the 16 and 24 pixel cached icons and the 48x48 operation picture. An image format that any editor exports is therefore a natural thing for an operation to carry. Nothing else in the conversion depends on the data being an icon once a 32-bit ARGB bitmap exists.

I plan to check the header before choosing a path. An icon file starts with a reserved zero word followed by the resource type 1, so the bytes 00 00 01 00 with at least six bytes for the count mark icon data. Such data keeps going through the existing `Icon` path unchanged, including the closest-size pick and the alpha scan. Everything else goes to a new private helper. It loads the data with `System.Drawing.Image.FromStream` and draws it into a fresh `Format32bppArgb` bitmap of exactly `sizeX` by `sizeY`. Simply calling `Image.FromStream` and returning it would be wrong: the stream must outlive such an image, and its size would not match what the callers ask for. Drawing into a new bitmap detaches the result from the stream, the same idea as the `new Bitmap(_bmp)` copy already used in `IconToAlphaBitmap`.

The image is scaled uniformly to fit inside the requested box and centred. The uncovered border stays transparent because a new 32bpp ARGB bitmap starts out zeroed. Stretching would distort non-square artwork, which looks worse in a toolbar than a margin does. Each scaled side is clamped to at least one pixel so very thin images still draw. Interpolation is set to high-quality bicubic through the fully qualified `System.Drawing.Drawing2D` name, so no new import is needed.

Take a 32x64 PNG requested at 16x16. Today it throws from the `Icon` constructor. With the new path the scale is min(16/32, 16/64) = 0.25, so the image is drawn 8x16 at offset (4, 0) in a 16x16 bitmap. A 48x48 PNG at 48x48 is drawn 1:1 at (0, 0). A normal .ico file still matches 00 00 01 00 and gives the same bitmap as before.

Edge cases: null data skips the new check and still reaches `new MemoryStream(null)`, so its exception stays as it is. Undecodable non-icon bytes still end in an `ArgumentException`, now from `Image.FromStream`. The cache methods already skip null and empty data, so they are unaffected apart from now accepting image data. A test should pin down that an .ico gives the same pixels as today and that a non-square PNG comes back at the requested size, centred, with transparent margins. It should also cover that garbage bytes still raise `ArgumentException`.

@@ -40,6 +40,10 @@
     /// <returns>Bitmap from data object</returns>
     public static Bitmap DataToAlphaBitmap (byte[] a_data, int sizeX, int sizeY)
     {
+      // Data without an icon header (PNG, BMP, GIF and the like) is drawn into a bitmap of the
+      // requested size instead, because Icon only accepts icon resources.
+      if (a_data != null && !IsIconData(a_data))
+        return ImageDataToBitmap(a_data, sizeX, sizeY);
       // The requested size picks the closest image in a multi-size icon; the cache uses 16x16 and
       // 24x24.
       using(var _icon = new Icon(new MemoryStream(a_data, false), sizeX, sizeY))
@@ -98,6 +102,39 @@
         return new Bitmap(_icoBitmap);
     }
 
+    /// <summary>Tells whether data starts with an icon file header.</summary>
+    /// <param name="a_data">The data of the icon or image.</param>
+    /// <returns>True for icon data.</returns>
+    private static bool IsIconData (byte[] a_data)
+    {
+      // An icon file begins with a reserved zero word followed by the resource type 1.
+      return a_data.Length >= 6 && a_data[0] == 0 && a_data[1] == 0 && a_data[2] == 1 && a_data[3] == 0;
+    }
+
+    /// <summary>Draws plain image data into a 32 bit alpha bitmap of the given size.</summary>
+    /// <param name="a_data">The data of the image.</param>
+    /// <param name="sizeX">The width of the resulting bitmap.</param>
+    /// <param name="sizeY">The height of the resulting bitmap.</param>
+    /// <returns>The new bitmap.</returns>
+    private static Bitmap ImageDataToBitmap (byte[] a_data, int sizeX, int sizeY)
+    {
+      using(var _stream = new MemoryStream(a_data, false))
+      using(var _image = System.Drawing.Image.FromStream(_stream))
+      {
+        // The image keeps its aspect ratio and is centred; the uncovered border stays transparent.
+        double _scale = Math.Min((double)sizeX / _image.Width, (double)sizeY / _image.Height);
+        int _width = Math.Max(1, (int)Math.Round(_image.Width * _scale));
+        int _height = Math.Max(1, (int)Math.Round(_image.Height * _scale));
+        var _result = new Bitmap(sizeX, sizeY, PixelFormat.Format32bppArgb);
+        using(Graphics _g = Graphics.FromImage(_result))
+        {
+          _g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+          _g.DrawImage(_image, (sizeX - _width) / 2, (sizeY - _height) / 2, _width, _height);
+        }
+        return _result;
+      }
+    }
+
     /// <summary>Does return an image from the buffered images.</summary>
     /// <param name="UID">Key of the image in the buffer.</param>
     /// <param name="data">Icon data used when the image is not yet buffered.</param>
